When deleting a single predefined comment association fails because the affected row count is not one, the caller gets only "Predefined comment association could not be deleted", with or without "(async)". This class does not log that failure, so nothing here records which association was meant or whether it was missing, matched several rows, or came back without a usable count. The exception message should give the association ID and say which of these cases occurred, for both the synchronous and asynchronous delete. The existing wording should stay as the start of the message, and the exception type and success condition must not change.

Both single-row deletes take the affected row count and throw a DataStoreException when it is anything but 1. The message is a fixed sentence, the same for every ID and every count. At the moment of the throw the code holds the two facts a reader of the failure would want, affectedRows and predefinedCommentAssociationId, and drops both.

That would matter less if the failure were logged with its context, but it is not. The catch block filters on the exact type, so a DataStoreException raised by the count check passes straight through, and the logger call that does include the ID never runs for it. The exception text is therefore the only thing this class says about a wrong count, which is why the detail belongs there.

A count other than 1 can mean three different things. Zero means no row carried that ID, most likely because the association was already deleted or the caller holds a stale ID. Two or more means the ID was not unique, which points to a data problem. A negative count is separate: ADO.NET returns -1 from a non-query when the server does not count rows, as under SET NOCOUNT ON. Whether the execution service passes that value on unchanged still has to be checked, but if it does, calling the association missing would be wrong, because the row may well have gone. So negative gets its own wording instead of being lumped in with zero.

Take the ID 11111111-2222-3333-4444-555555555555. With a count of 0, Delete currently throws "Predefined comment association could not be deleted". Afterwards it throws the same words followed by: no association with ID "11111111-2222-3333-4444-555555555555" was found. With a count of 3, DeleteAsync currently gives "Predefined comment association could not be deleted (async)"; afterwards that is followed by a statement that 3 rows were affected for the ID where exactly one was expected. A count of 1 throws nothing, before or after.

I considered widening the catch filter so that the count failure is logged as well. That would add a log entry for something the caller already receives, possibly logged a second time further up, and the caller would still see a message without an ID. Separate exception types per case would be easier to branch on, but the exact type comparison in the filter would then catch and log them, and code that handles DataStoreException by exact type would stop matching. Keeping the type and enriching the text avoids both side effects.

The wording goes into one private static method that takes the count and the ID and returns the explanation. Each delete keeps its own check, its own throw and its own opening sentence, so the (async) marker still tells the two paths apart, while the three explanations cannot drift between them. The method only builds text and decides nothing about success, so the rule that exactly one row must go stays where it is read today.

The one thing a caller can notice is the longer message. The class is registered behind IDeletePredefinedCommentAssociationDataAccessService, so callers probably depend on the exception type and not its text. Anyone comparing the full string would be affected; anyone checking how it starts would not, because the old sentence stays intact at the front. The comment above the synchronous check mentions only 0 and 2 or more, so it has to cover the negative case too, and the file header should say that the unlogged exception explains itself.

Tests should fake the execution service to return 0, 3 and -1 for both the synchronous and asynchronous delete. For each they should assert that the type is exactly DataStoreException, that the message begins with the old text and contains the ID, and that the wording fits the count. The -1 case in particular must not claim that the association was not found. A count of 1 should complete without an exception, and none of the count failures should reach the logger.

@@ -6,7 +6,8 @@
  * through one of two static helpers and executes it as a non-query. Only the single-row deletes
  * check the affected row count; deleting by reference ID accepts any count, including zero. Other
  * failures are logged and rethrown, while the DataStoreException raised for a wrong row count
- * passes through without being logged.
+ * passes through without being logged; its message therefore carries the association ID and says
+ * what the row count reveals about the cause.
  */
 using System;
 using System.Data;
@@ -78,10 +79,13 @@
             int affectedRows = databaseStoreService.GetDbCommandExecutionService()
                 .ExecuteNonQuery(command);
 
-            // Exactly one row must go: an ID that matches nothing gives 0 and more than one match
-            // gives 2 or more, and either way a DataStoreException is thrown.
+            // Exactly one row must go: an ID that matches nothing gives 0, more than one match gives
+            // 2 or more, and a negative value means that no rows were counted. Each of these ends in
+            // a DataStoreException whose message tells the cases apart.
             if (affectedRows != 1)
-                throw new DataStoreException("Predefined comment association could not be deleted");
+                throw new DataStoreException(
+                    "Predefined comment association could not be deleted: "
+                    + DescribeUnexpectedRowCount(affectedRows, predefinedCommentAssociationId));
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -110,9 +114,12 @@
                 .ExecuteNonQueryAsync(command, cancellationToken);
 
             // Same one-row rule as Delete, applied to the count returned by the awaited execution;
-            // the message adds (async) to tell the two paths apart.
+            // the message adds (async) to tell the two paths apart and explains the count in the
+            // same words.
             if (affectedRows != 1)
-                throw new DataStoreException("Predefined comment association could not be deleted (async)");
+                throw new DataStoreException(
+                    "Predefined comment association could not be deleted (async): "
+                    + DescribeUnexpectedRowCount(affectedRows, predefinedCommentAssociationId));
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -172,6 +179,26 @@
     #endregion
 
     /// <summary>
+    /// Explains why a single-row delete did not affect exactly one row. The DataStoreException that
+    /// carries this text is not logged by this class, so the text includes the ID itself.
+    /// </summary>
+    /// <param name="affectedRows">                     The row count reported for the delete; any value but one. </param>
+    /// <param name="predefinedCommentAssociationId">   The ID the delete was limited to. </param>
+    /// <returns>   The explanation, worded to follow the opening sentence of the exception message. </returns>
+    private static string DescribeUnexpectedRowCount(int affectedRows, Guid predefinedCommentAssociationId)
+    {
+        // ADO.NET reports -1 when the server does not count rows (SET NOCOUNT ON), so a negative
+        // value does not tell whether the association was there.
+        if (affectedRows < 0)
+            return $"the data store reported no usable row count ({affectedRows}) for ID \"{predefinedCommentAssociationId}\".";
+
+        if (affectedRows == 0)
+            return $"no association with ID \"{predefinedCommentAssociationId}\" was found.";
+
+        return $"{affectedRows} rows were affected for ID \"{predefinedCommentAssociationId}\" where exactly one was expected.";
+    }
+
+    /// <summary>
     /// Builds a DELETE limited to rows whose AssociationId equals the given ID, through the store's
     /// data manipulation service for PredefinedCommentAssociation.
     /// </summary>
